The harness wipes the device's saved login whenever an Android start begins, and Dispose deletes whatever login file is there afterwards. A login the device already had before the test, such as a developer's own, is lost for good. The same happens if writing the test's saved login fails during the start. After each Android run, the device should be left with the saved login it had before, byte for byte.

Today an Android start calls RemoveSavedGuid before anything else and then may write savedGuid into SavedLogin. Dispose calls RemoveSavedGuid again. Nothing keeps what was in that file before the start. Take a device whose cache.ixtevia holds its owner's login, and run new App(android: true, savedGuid: App.User2). The owner's file is deleted and User2 is written in its place. When the using block ends, Dispose deletes that file as well, so the owner's login is gone. The camera folder is treated better: m_pictures records the files that were already there, and Dispose deletes only the new ones. The saved login deserves the same care.

There is a second gap in the same lines. The Android setup runs before the try. If CreateDirectory or WriteAllText throws after RemoveSavedGuid has run, the constructor fails without reaching catch { Dispose(); throw; }. The login is lost even if restoring were in place.

My plan is to read the existing file before touching anything and keep it in a readonly field. I read it as bytes, not text, so the restored file matches the old one exactly and nothing that reads that stored format can notice a difference. The removal and the write then move inside the try, so a failed write goes through Dispose like any other failed start. Dispose still calls RemoveSavedGuid, which clears this run's file and the empty directory. After that, if a login was kept, Dispose recreates the directory and writes the bytes back.

I considered restoring the environment variables the same way, WECHAT_LOGIN in particular. I decided against it. Callers depend on each start being a fresh process with those variables cleared, and bringing back an outside value would leak into the next App. The saved login is different: while the app runs, the start still sees no login or exactly savedGuid. Tests that read File.ReadAllText(App.SavedLogin) during the run get the same content as today. Only the state after Dispose changes, and the class summary needs to say that.

A few edge cases. With no file before the start, the kept value stays null and Dispose behaves exactly as it does now, directory removal included. A non-Android start never reads or restores anything. If the write fails inside the try, catch runs Dispose before the server has started. The existing catch already handles a failing Server.Start the same way, so Server.Dispose is probably safe at that point. A test for this should put a known file at SavedLogin, run an Android App with User2 and dispose it. It should then check that the file holds the original bytes. A second case should start with no file and check that the file and its empty directory are both gone after Dispose.

@@ -13,7 +13,8 @@
 /// The app as the Player starts it (Program.BuildMainScene), against the server stand-in on a
 /// free loopback port, driven through the console's commands. Dispose ends both.
 /// Each start is a fresh process's. An Android start is a device with no saved login but savedGuid
-/// (user 2's is User2); Dispose removes the saved login, the pictures the run saved and the WeChat setting.
+/// (user 2's is User2); Dispose puts back the saved login the device had before (or removes the run's),
+/// and removes the pictures the run saved and the WeChat setting.
 /// </summary>
 public sealed class App : IDisposable
 {
@@ -26,20 +27,23 @@
     private readonly bool m_android;
     private readonly string[] m_pictures = Directory.Exists(Camera) ? Directory.GetFiles(Camera) : new string[0];
     private readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+    private readonly byte[] m_savedBefore;
 
     public App(bool android = false, string savedGuid = null)
     {
-        if (m_android = android)
-        {
-            RemoveSavedGuid();
-            if (savedGuid != null)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(SavedLogin));
-                File.WriteAllText(SavedLogin, savedGuid);
-            }
-        }
+        // The device's own saved login (if any) stays aside until Dispose puts it back.
+        if ((m_android = android) && File.Exists(SavedLogin)) { m_savedBefore = File.ReadAllBytes(SavedLogin); }
         try
         {
+            if (m_android)
+            {
+                RemoveSavedGuid();
+                if (savedGuid != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(SavedLogin));
+                    File.WriteAllText(SavedLogin, savedGuid);
+                }
+            }
             Environment.SetEnvironmentVariable("UNITY_PLATFORM", android ? "Android" : null);
             Engine.Reset();
             // A fresh process: TaskList's statics (markers, first visits) as the class starts them.
@@ -106,7 +110,15 @@
         CultureInfo.CurrentCulture = m_culture;
         Server.Dispose();
         foreach (string v in new[] { "UNITY_PLATFORM", "UNITY_WEB_REDIRECT", "WECHAT_LOGIN" }) { Environment.SetEnvironmentVariable(v, null); }
-        if (m_android) { RemoveSavedGuid(); }
+        if (m_android)
+        {
+            RemoveSavedGuid();
+            if (m_savedBefore != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SavedLogin));
+                File.WriteAllBytes(SavedLogin, m_savedBefore);
+            }
+        }
         if (Directory.Exists(Camera)) { foreach (string f in Directory.GetFiles(Camera).Except(m_pictures)) { File.Delete(f); } }
     }
 
